The social installer decides the share flow only from the platform checks it runs. Editor, OVR and Daydream always get the web-view share page, and Cardboard and Magic Window always get the native share sheet. Nobody can try the other flow in the editor. A build whose platform matches neither check has no share strategy and no way to configure one. The installer asset should let us force a share flow, or force none, from the inspector. When it is left alone it should keep today's platform-based choice, so existing assets behave exactly as they do now.

Today `InstallBindings` ends with a two-branch `if`/`else if` that picks the share flow inline. If `Application.isEditor`, `PlatformManager.IsOVR()` or `PlatformManager.IsDaydream()` is true, `OpenSharePageInWebViewStrategy` is bound with `BindInterfacesAndSelfTo`. Otherwise, if `IsCardboard()` or `IsMagicWindow()` is true, `OpenShareSheetStrategy` is bound only as `IShareFlowStrategy`. If neither is true, nothing is bound, as the comment above the block says. Both bindings are `AsSingle().NonLazy()`.

The decision comes from the runtime environment alone, and the installer is a `ScriptableObjectInstaller` asset with nothing serialized that could influence it. That causes three gaps. Working in the editor always lands in the first branch, so the share-sheet path can never be picked there. A platform outside the four named checks silently gets no strategy, and the only fix would be editing code. Turning sharing off for one build is also impossible.

I want a serialized mode on the installer asset, with the values `PlatformDefault`, `WebView`, `ShareSheet` and `None`, declared as a nested enum. `PlatformDefault` is the first member, so its value is 0. Existing installer assets that have never stored the field therefore deserialize to it and keep today's behaviour. The field also gets an explicit initializer and a tooltip.

I split the inline block into two private methods. `ResolveShareFlowMode` returns the serialized mode when it is not `PlatformDefault`. Otherwise it runs exactly the same platform checks, in the same order, and returns `WebView`, `ShareSheet` or `None`. `BindShareFlowStrategy` switches on the result and keeps each binding call exactly as it is now. Web view still uses `BindInterfacesAndSelfTo`, and the share sheet is still bound only to `IShareFlowStrategy`, both `AsSingle().NonLazy()`. `None` falls through and binds nothing.

I considered making both branches use `BindInterfacesAndSelfTo` for consistency. That would newly expose `OpenShareSheetStrategy` by its own type and through whatever other interfaces it implements. If one of those is an `IInitializable` or `IDisposable`, Zenject would start calling it. That changes behaviour nobody asked for, so I leave the asymmetry alone. I also considered a fallback strategy for unmatched platforms. Defining one would mean guessing the members of `IShareFlowStrategy`, and choosing web view silently might not work on every device. Making the fallback an explicit choice on the asset is safer.

Two examples. On the editor with the asset left at `PlatformDefault`, `ResolveShareFlowMode` hits the first check and returns `WebView`. The web-view strategy is then bound exactly as it is today. With the asset set to `ShareSheet`, the same editor run returns `ShareSheet`, so `OpenShareSheetStrategy` is bound as `IShareFlowStrategy` instead. On a platform where all five checks are false, today and under `PlatformDefault` nothing is bound. With `WebView` forced, the web-view strategy is bound and created when the container starts. With `None` forced on Cardboard, the share sheet that would have been bound is skipped.

Edge cases. `BindShareFlowStrategy` never receives `PlatformDefault`, because the resolver replaces it, and the switch simply binds nothing for any unhandled value. Forcing a flow on a platform that cannot support it is the asset author's choice. The native share sheet probably does nothing useful in the editor, but the point is to be able to exercise that code path. Anything that injects `IShareFlowStrategy` without `[InjectOptional]` will still fail to resolve when the result is `None`, exactly as it does today on unmatched platforms. The comments have to follow the new structure. The file header should say the choice is by platform unless the asset forces one. The comment over the old block moves next to the methods, and the "neither branch matches" wording becomes "`None` binds nothing".

A test should pin down that a default-valued installer resolves to `WebView` in the editor. It should also check that each forced value yields its own binding, or no `IShareFlowStrategy` binding for `None`, regardless of platform. Finally, `MultiplayerWebRequestManager` and every other binding must stay unchanged and in the same order.

@@ -1,7 +1,8 @@
 /*
  * Registers the social and multiplayer services in a Zenject container. It adds prefab factories
  * for avatar pieces, singletons for the managers and the REST client, and factories for the room
- * operations. It also chooses one of two share-flow strategies by platform.
+ * operations. It also chooses one of two share-flow strategies, by platform unless the installer
+ * asset forces one.
  */
 using TaldeVik.Multiplayer;
 using TaldeVik.Multiplayer.Customization;
@@ -14,10 +15,24 @@
     [CreateAssetMenu(menuName = "Installers/Social")]
     public class SocialInstaller : ScriptableObjectInstaller
     {
+        // Which share flow to bind. PlatformDefault keeps the choice by platform; the other values
+        // force one flow, or none, on every platform.
+        public enum ShareFlowMode
+        {
+            PlatformDefault,
+            WebView,
+            ShareSheet,
+            None
+        }
+
         [SerializeField]
         private LivatarBuilder livatarBuilderPrefab;
         [SerializeField] 
         private LivatarHaloUI livatarHaloPrefab;
+        [SerializeField]
+        [Tooltip("PlatformDefault picks the share flow by platform. Any other value forces it.")]
+        private ShareFlowMode shareFlowMode = ShareFlowMode.PlatformDefault;
+
         public override void InstallBindings()
         {
             // Each Create on these factories instantiates the given prefab and returns its
@@ -52,21 +67,47 @@
             Container.BindInterfacesAndSelfTo<RoomInviteClient>().FromNew().AsSingle();
             Container.BindInterfacesAndSelfTo<RoomJoinClient>().FromNew().AsSingle();
 
-            // The first matching branch picks the share flow. If neither branch matches, no share
-            // strategy is bound. NonLazy creates the chosen strategy when the container starts.
-            if (Application.isEditor || PlatformManager.IsOVR() || PlatformManager.IsDaydream())
-            {
-                Container.BindInterfacesAndSelfTo<OpenSharePageInWebViewStrategy>().AsSingle().NonLazy();
-            }
-            else if (PlatformManager.IsCardboard() || PlatformManager.IsMagicWindow())
-            {
-                Container.Bind<IShareFlowStrategy>().To<OpenShareSheetStrategy>().AsSingle().NonLazy();
-            }
+            // The serialized mode, or the platform when it is PlatformDefault, picks the share flow.
+            BindShareFlowStrategy(ResolveShareFlowMode());
 
             // NonLazy creates the manager when the container starts, not when it is first
             // injected.
             Container.Bind<MultiplayerWebRequestManager>().AsSingle().NonLazy();
 
         }
+
+        // A forced mode wins. Otherwise the first matching platform check picks the flow, and None
+        // is returned when no check matches.
+        private ShareFlowMode ResolveShareFlowMode()
+        {
+            if (shareFlowMode != ShareFlowMode.PlatformDefault)
+            {
+                return shareFlowMode;
+            }
+            if (Application.isEditor || PlatformManager.IsOVR() || PlatformManager.IsDaydream())
+            {
+                return ShareFlowMode.WebView;
+            }
+            if (PlatformManager.IsCardboard() || PlatformManager.IsMagicWindow())
+            {
+                return ShareFlowMode.ShareSheet;
+            }
+            return ShareFlowMode.None;
+        }
+
+        // None binds no share strategy. NonLazy creates the chosen strategy when the container
+        // starts.
+        private void BindShareFlowStrategy(ShareFlowMode mode)
+        {
+            switch (mode)
+            {
+                case ShareFlowMode.WebView:
+                    Container.BindInterfacesAndSelfTo<OpenSharePageInWebViewStrategy>().AsSingle().NonLazy();
+                    break;
+                case ShareFlowMode.ShareSheet:
+                    Container.Bind<IShareFlowStrategy>().To<OpenShareSheetStrategy>().AsSingle().NonLazy();
+                    break;
+            }
+        }
     }
 }
